An alarm record holds a trigger price, a comparison direction and volume and position thresholds, but it cannot say what they mean. Every caller that wants to know whether an alarm is due has to repeat the ">=" and "<=" handling and remember that 0 means a field was left blank. Let the record itself report which of its price, latest volume, strike volume and keep position conditions are in use, and which of those are met by given market figures, with equality counting as met. Top and low keep position stay out of this. Existing properties and saved alarms must not change.

The header of this class says outright that no member computes, checks or links any value. That is true today: TriggerPrice is a bare decimal, ConditionFlag a bare string, and LatestVolume a bare int whose comment only warns that negatives are kept. The record therefore carries everything needed to describe an alarm except the rule that connects the fields, and that rule has to live in whoever reads them.

The rule is small but easy to get wrong. I know that the alarm form writes ">=" into ConditionFlag when the entered price is above the last price and "<=" otherwise, and that it stores 0 for any price or count box left empty. Its default remark also says the alarm fires when the latest price is at or beyond the entered figure. So the direction is a two-value text code, 0 is a marker for "not used", and the comparison is inclusive.

None of that can be learned from the present properties. ConditionFlag has no comment at all, and the trigger price summary just says "Trigger price." A reader who compares the counts directly would find that every blank one is satisfied at once, because any ordinary volume is at least 0. That trap is the main reason I want the interpretation next to the data.

My first thought is a single method returning a bool. The trouble is that an alarm can set a price and a volume together, and nothing here tells me whether one reached condition is enough or all of them are needed. A bool would force me to pick, and a wrong pick would be hidden behind a confident name.

So I report conditions instead of a verdict. A flags enum, AlarmConditions, names Price, LatestVolume, StrikeVolume and KeepPosition, with None as zero. GetActiveConditions says which ones the record uses, and GetReachedConditions says which of those the supplied figures meet. A caller wanting "any" tests the second result against None; one wanting "all" compares the two results after checking that the first is not None. The result also tells a caller why an alarm is due, which a bool cannot.

Inside GetReachedConditions I compare all four values plainly and then mask the result with GetActiveConditions. This keeps the meaning of 0 in one place rather than repeating it in each comparison. It also lets the price test have only two branches: the ">=" branch and everything else. A null or unknown flag falls into the second branch, but the mask clears Price because GetActiveConditions accepts only the two known texts.

Take an alarm entered at 3500 while the last price is 3480, with a latest volume threshold of 50 and the other boxes blank. Today the record gives back ">=", 3500, 50, 0 and 0, and nothing more. With the new members, the active conditions are Price and LatestVolume. Given a last price of 3500, a latest volume of 12, a strike volume of 9000 and a keep position of 40000, the plain comparisons yield Price, StrikeVolume and KeepPosition, and the mask reduces that to Price alone.

The second case worth following is a record straight from the constructor, where strings are null and the price and counts are 0. With the same market figures, the three count comparisons all succeed, since 12, 9000 and 40000 are at least 0, while 3500 is not at or below 0. Without the mask the answer would be three reached conditions for an empty alarm. With it, both methods return None, which is the only sensible reading.

For the counts I treat anything at or below 0 as unused. The setters go on accepting negatives, and the existing remark about that stays true, but a negative threshold would be met by every real volume, so firing on it helps nobody. For the price I exclude only exactly 0, because a negative price can be a genuine trigger for some instruments. The cost is that a deliberate trigger at 0 cannot be told apart from a blank box, and the stored value already has that ambiguity.

The market price parameter is decimal, matching TriggerPrice, which is held that way so that a price such as 0.1 is exact. Comparing at the boundary in double would risk missing an equal price by a tiny fraction. The quote side probably supplies double, so a caller will need a conversion, and should also hold back calls until there is a real price: a placeholder of 0 would satisfy a "<=" alarm at 3500. I state that in the method's comment rather than guess which figures are placeholders.

I deliberately leave State out. The main form compares it with a localised text, so this class has no language-neutral way to know whether an alarm has already fired. Deciding to skip fired alarms and setting the new state remains the caller's work. For a similar reason I do not read TopKeepPosition or LowKeepPosition: I have no firm basis for how they should be compared, and the comment says they are not considered so that nobody assumes otherwise.

Saved alarms are another constraint. There is a path for an alarm file, and the XML serialisation namespace is imported here, so records are probably written out property by property. I therefore add methods and constants, not properties, which keeps the set of serialised members as it is under the usual property-based serialisers. The two constants spell the same ">=" and "<=" texts that callers already assign, so existing records evaluate without conversion. The enum sits inside AlarmInfo so it cannot clash with another type in the namespace.

Some comments have to follow. The header sentence about no member computing anything becomes false, so it now speaks of properties and mentions the two methods. The trigger price, ConditionFlag and the counts each gain a note about what 0 or an unknown flag means. The Flags attribute needs the System namespace, which is not among the imports around the header, so I bring that in. The methods carry the same NoInlining attribute as the constructor.

Tests should pin the boundary in both directions: a last price equal to the trigger is reached for ">=" and for "<=", and one tick on the wrong side is not. They should cover an empty record returning None from both methods, an unknown flag with a non-zero price leaving Price out, a negative count being ignored, and a record with two conditions where only one is met. A final check that every property reads back unchanged after both calls would confirm that evaluation has no side effects.

@@ -1,9 +1,11 @@
 /*
  * Holds one alarm record as a set of plain read-write properties: order and exchange identifiers,
  * contract code and name, a trigger state and price, several volume and position counts, and text
- * fields for remark, reason and times. No member computes, checks or links any value, so whatever
- * a caller assigns is what it reads back.
+ * fields for remark, reason and times. No property computes, checks or links any value, so whatever
+ * a caller assigns is what it reads back. GetActiveConditions and GetReachedConditions read those
+ * values to tell which conditions the record uses and which of them given market figures meet.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -12,6 +14,28 @@
 {
 	public class AlarmInfo
 	{
+		/// <summary>
+		/// The conditions an alarm can use, as flags so that several can be reported at once.
+		/// </summary>
+		[Flags]
+		public enum AlarmConditions
+		{
+			/// <summary>No condition.</summary>
+			None = 0,
+
+			/// <summary>TriggerPrice, compared in the direction ConditionFlag gives.</summary>
+			Price = 1,
+
+			/// <summary>At least LatestVolume.</summary>
+			LatestVolume = 2,
+
+			/// <summary>At least StrikeVolume.</summary>
+			StrikeVolume = 4,
+
+			/// <summary>At least KeepPosition.</summary>
+			KeepPosition = 8
+		}
+
 		/// <summary>Local order number.</summary>
 		public string LocalNo
 		{
@@ -59,7 +83,10 @@
 			set;
 		}
 
-		/// <summary>Trigger price.</summary>
+		/// <summary>
+		/// Trigger price. 0 means that the alarm has no price condition; a negative price is a
+		/// valid trigger.
+		/// </summary>
 		public decimal TriggerPrice
 		{
 			// Held as decimal, so a price such as 0.1 is stored exactly rather than as a binary
@@ -70,6 +97,16 @@
 			set;
 		}
 
+		/// <summary>ConditionFlag text for a price at or above TriggerPrice.</summary>
+		public const string PriceAtOrAbove = ">=";
+
+		/// <summary>ConditionFlag text for a price at or below TriggerPrice.</summary>
+		public const string PriceAtOrBelow = "<=";
+
+		/// <summary>
+		/// Direction of the price condition, PriceAtOrAbove or PriceAtOrBelow. Any other text is
+		/// kept as set, but the alarm then has no price condition.
+		/// </summary>
 		public string ConditionFlag
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,6 +117,8 @@
 
 		/// <summary>
 		/// The int counts carry no range check, so negative values are kept as set.
+		/// For LatestVolume, StrikeVolume and KeepPosition a value of 0 or below means that the
+		/// alarm has no condition on that count.
 		/// </summary>
 		public int LatestVolume
 		{
@@ -166,5 +205,60 @@
 		public AlarmInfo()
 		{
 		}
+
+		/// <summary>
+		/// Tells which conditions this alarm uses. State, TopKeepPosition and LowKeepPosition are
+		/// not considered.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AlarmConditions GetActiveConditions()
+		{
+			AlarmConditions active = AlarmConditions.None;
+			if (TriggerPrice != 0m && (ConditionFlag == PriceAtOrAbove || ConditionFlag == PriceAtOrBelow))
+			{
+				active |= AlarmConditions.Price;
+			}
+			if (LatestVolume > 0)
+			{
+				active |= AlarmConditions.LatestVolume;
+			}
+			if (StrikeVolume > 0)
+			{
+				active |= AlarmConditions.StrikeVolume;
+			}
+			if (KeepPosition > 0)
+			{
+				active |= AlarmConditions.KeepPosition;
+			}
+			return active;
+		}
+
+		/// <summary>
+		/// Tells which of the active conditions the given market figures meet; equality counts as
+		/// met. Pass a real price only: a placeholder of 0 would meet most "at or below" alarms.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AlarmConditions GetReachedConditions(decimal lastPrice, int latestVolume, int strikeVolume, int keepPosition)
+		{
+			AlarmConditions reached = AlarmConditions.None;
+			if (ConditionFlag == PriceAtOrAbove ? lastPrice >= TriggerPrice : lastPrice <= TriggerPrice)
+			{
+				reached |= AlarmConditions.Price;
+			}
+			if (latestVolume >= LatestVolume)
+			{
+				reached |= AlarmConditions.LatestVolume;
+			}
+			if (strikeVolume >= StrikeVolume)
+			{
+				reached |= AlarmConditions.StrikeVolume;
+			}
+			if (keepPosition >= KeepPosition)
+			{
+				reached |= AlarmConditions.KeepPosition;
+			}
+			// Unused fields pass the comparisons above too easily, so they are masked out here.
+			return reached & GetActiveConditions();
+		}
 	}
 }
